Zip expansion during a container copy does not follow the rules every other copied file follows. With zips expanded, each entry always gets a stream, even when the caller asked for a copy without streams. The entry's compression is never chosen by the configured exchange mechanism, only by the container default. Entries also lose the modification time stored in the archive. Entries from an expanded archive should behave like ordinary copied files. Streams should appear only when streams are requested, compression should be chosen the same way, and the archive's modification time should carry over.

The copier walks the source tree, and for each ordinary file it copies times, attributes, Extra and the uncompressed length. When `addStream` is true it also adds a stream. The stream's algorithms start from `destination.Container.DefaultContentsAlgorithm`. If `DemMechanism` is set, the compression id is chosen per file from the source location and the uncompressed length, with an unknown length passed as 0. That is the contract the class header describes: `AddStreams`, `ExpandZips` and `DemMechanism` are read during the walk and govern what the copy looks like.

The zip branch breaks that contract. Inside the `using (ZipFile ...)` block, every file entry gets `fn.AddStream(null, fileInfo.SourceLocation, destination.Container.DefaultContentsAlgorithm, 1)` unconditionally, and the comment above it admits it: "The stream is added whatever AddStreams says." `DemMechanism` is never consulted there, so an entry is compressed with the container default no matter what the mechanism would pick for a file of that name and size. The entry node is also created fresh by `containingFolder.CreateFile(name)`. Only its length and Extra are set, so the time the archive records for the entry is dropped, while a plain file keeps its source times.

The cause is that the stream logic is written inline twice, and the zip copy of it is a simpler form. The project's `CopyContainer(expandZip, includeStreams)` passes both flags straight through. So a caller asking for `CopyContainer(true, false)` gets a container where every ordinary file has no stream but every zip entry has one. That is an odd half-state for something meant to be a structure-only copy.

My fix pulls the algorithm choice into one private helper that both the ordinary-file path and the zip-entry path call. The helper takes the node and the source location. It starts from the node's container default and overrides `CompressionId` through `DemMechanism.GetCompressionAlgorithm(location, node.ToFile().LengthUncompressed ?? 0)` when a mechanism is set. That is exactly the expression the ordinary path uses today, moved, so ordinary files keep identical behaviour. The helper takes an `INode` rather than an `IFileNode` because `Container` and `ToFile()` are both used on `INode` in the existing code. An `IFileNode` is already passed where an `INode` is expected, in the recursive `CopyNode(item, fn, ...)` calls, so handing it a zip entry's `fn` is safe.

I leave the last argument of `AddStream` at each call site as it is, 0 for ordinary files and 1 for zip entries. The helper only returns the algorithms. I have no basis for changing what that number means, and keeping it at the call sites means each path passes exactly what it passed before.

The zip entry loop also moves out of the deeply nested try block into its own private method. It takes the open `ZipFile`, the folder the archive became, the archive's source location and the `addStream` flag. Inside, the loop stays structurally the same: it skips non-file entries, splits the entry name into file name and directory, and lets `ZipHelper.GetNode` create missing intermediate folders. It creates the file, sets `LengthUncompressed = ze.Size`, and builds the `SourceFileInfo` with type "INTERNALZIP" and the `archive|entry` location. Two things change. The stream is added only when `addStream` is true, with algorithms from the shared helper. And `ModificationTimeUtc` is set from `ze.DateTime.ToUniversalTime()`. Zip entries store their time as a local date without a kind, so converting from local is the right reading. The archive carries no creation or access time, so I don't invent those.

I considered a different route: have the zip path call `CopyNode` on the entry so it inherits everything. That doesn't work, because `CopyNode` copies times and Extra from a source `INode`, and a zip entry is not one. It would also reload `SourceFileInfo` from Extra, which the zip path just built itself. A shared algorithm helper plus an explicit loop is smaller and doesn't pretend entries are source nodes.

Because the loop now runs inside the same `try`, a `ZipException` thrown while reading entries still reaches the existing catch. That catch calls `RemoveNode(item.NodeId)` to drop the half-filled folder and copies the zip as a plain file. That fallback is untouched. An exception from the new helper, such as from `GetCompressionAlgorithm`, is not a `ZipException` and propagates as it would today from the ordinary-file path.

Take an example. A source root holds a.zip whose source location is L, and the archive holds docs/x.txt with size 10 and a stored time of 12:00 local. With `ExpandZips` true and `AddStreams` false, the current code yields folder a.zip, folder docs and file x.txt of length 10 with Extra location "L|docs/x.txt". It also gives the file a stream with the container default algorithms and last argument 1, and leaves its modification time at whatever a new node has. With the new lines the same folders and file appear with the same length and Extra. There is no stream, and the modification time is 12:00 local converted to UTC.

With `AddStreams` true and a `DemMechanism` set, the current code again uses the container default. The new code sets `CompressionId` to whatever `GetCompressionAlgorithm("L|docs/x.txt", 10)` returns, which is the same choice an ordinary 10-byte file at that location would get.

One subtlety in the helper: it assigns `CompressionId` on the value read from `DefaultContentsAlgorithm`. That is what the ordinary path does today. `AlgorithmId` is probably a value type, since otherwise the existing code would already be rewriting the container default for every file. Either way I preserve the existing semantics rather than change them quietly.

Mapping stays as it is. Only the archive folder is mapped to the zip's source id, and entries are still not mapped, so `NodeCount` and `GetSourceNodeId` are unaffected. The existing count of three in the copy tests does not move. The example program calls `CopyContainer(true, true)`, so it still gets streams on zip entries. The only difference it sees is compression chosen by its mechanism and real entry times.

Comments need mending. The class header gains a sentence saying expanded entries follow the same stream, compression and time rules as files. `AddStreams` gets a summary stating that it covers zip entries too. The "whatever AddStreams says" remark disappears with the inline loop, and the compression comment moves into the helper.

Tests should build a source container holding a small zip. With `ExpandZips` true and `AddStreams` false, they should assert that the entry exists with the right length and Extra location and has no stream. With `AddStreams` true they should assert the stream exists. They should assert the entry's `ModificationTimeUtc` equals the archive entry's time in UTC. A `DemMechanism` stub that records its arguments should confirm it is called with the "archive|entry" location and the entry size. A corrupt .zip should still fall back to a plain file and stay mapped.

@@ -3,7 +3,9 @@
  * first, then the node tree is walked recursively from root to root. Each copied node's source id
  * is recorded against its new id, so callers can later remove copied nodes or trace them back.
  * Files ending in .zip can be opened and turned into folders of their entries, falling back to a
- * plain file when the archive can't be read. AddStreams, ExpandZips and DemMechanism are read
+ * plain file when the archive can't be read. Expanded entries follow the same rules as ordinary
+ * files: they get a stream only when AddStreams is set, DemMechanism chooses their compression,
+ * and they keep the archive's modification time. AddStreams, ExpandZips and DemMechanism are read
  * during the walk, so they must be set before Copy is called.
  */
 #region Using directives
@@ -56,6 +58,10 @@
             Trace.WriteLine("Copy nodes complete");
         }
 
+        /// <summary>
+        /// When set, every copied file gets a stream over its source location, the entries of
+        /// expanded zips included; when clear, no stream is added anywhere.
+        /// </summary>
         public bool AddStreams { get; set; }
         public bool ExpandZips { get; set; }
         public DataExchangeMechanism DemMechanism { get; set; }
@@ -129,16 +135,7 @@
 
                 if (addStream)
                 {
-                    AlgorithmId algorithms = destination.Container.DefaultContentsAlgorithm;
-
-                    if (DemMechanism != null)
-                    {
-                        // Compression is chosen per file from its location and uncompressed
-                        // length, with an unknown length passed as 0.
-                        algorithms.CompressionId = DemMechanism.GetCompressionAlgorithm(sourceFileInfo.SourceLocation, destination.ToFile().LengthUncompressed ?? 0);
-                    }
-
-                    destination.AddStream(null, sourceFileInfo.SourceLocation, algorithms, 0);
+                    destination.AddStream(null, sourceFileInfo.SourceLocation, SelectAlgorithms(destination, sourceFileInfo.SourceLocation), 0);
                 }
             }
 
@@ -173,33 +170,7 @@
                                         IDirectoryNode root = dnDst.CreateSubdirectory(item.Name, null);
                                         _nodeMap.Add(item.NodeId, root.NodeId);
 
-                                        ZipHelper zipHelper = new ZipHelper(root);
-
-                                        foreach (ZipEntry ze in zipFile)
-                                        {
-                                            if (ze.IsFile)
-                                            {
-                                                string name = System.IO.Path.GetFileName(ze.Name);
-                                                string path = System.IO.Path.GetDirectoryName(ze.Name);
-
-                                                // Missing intermediate folders are created on
-                                                // demand, so entries need no particular order.
-                                                IDirectoryNode containingFolder = zipHelper.GetNode(path);
-
-                                                IFileNode fn = containingFolder.CreateFile(name);
-                                                fn.LengthUncompressed = ze.Size;
-
-                                                SourceFileInfo fileInfo = new SourceFileInfo();
-                                                fileInfo.FileType = "INTERNALZIP";
-                                                // The location joins archive path and entry name
-                                                // with '|', e.g. a.zip|docs/x.txt. The stream is
-                                                // added whatever AddStreams says.
-                                                fileInfo.SourceLocation = string.Format("{0}|{1}", zipInfo.SourceLocation, ze.Name);
-                                                fn.Extra = fileInfo.ToArray();
-
-                                                fn.AddStream(null, fileInfo.SourceLocation, destination.Container.DefaultContentsAlgorithm, 1);
-                                            }
-                                        }
+                                        CopyZipEntries(zipFile, root, zipInfo.SourceLocation, addStream);
                                     }
                                 }
                                 catch (ICSharpCode.SharpZipLib.Zip.ZipException)
@@ -246,5 +217,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the contents algorithms for a file's stream: the container default, with the
+        /// compression chosen by DemMechanism when one is set.
+        /// </summary>
+        private AlgorithmId SelectAlgorithms(INode node, string sourceLocation)
+        {
+            AlgorithmId algorithms = node.Container.DefaultContentsAlgorithm;
+
+            if (DemMechanism != null)
+            {
+                // Compression is chosen per file from its location and uncompressed
+                // length, with an unknown length passed as 0.
+                algorithms.CompressionId = DemMechanism.GetCompressionAlgorithm(sourceLocation, node.ToFile().LengthUncompressed ?? 0);
+            }
+
+            return algorithms;
+        }
+
+        /// <summary>
+        /// Fills the folder an archive became with its file entries. Each entry keeps its size and
+        /// the archive's modification time, and gets a stream only when addStream is set.
+        /// </summary>
+        private void CopyZipEntries(ZipFile zipFile, IDirectoryNode root, string archiveLocation, bool addStream)
+        {
+            ZipHelper zipHelper = new ZipHelper(root);
+
+            foreach (ZipEntry ze in zipFile)
+            {
+                if (!ze.IsFile)
+                {
+                    continue;
+                }
+
+                string name = System.IO.Path.GetFileName(ze.Name);
+                string path = System.IO.Path.GetDirectoryName(ze.Name);
+
+                // Missing intermediate folders are created on demand, so entries need no
+                // particular order.
+                IDirectoryNode containingFolder = zipHelper.GetNode(path);
+
+                IFileNode fn = containingFolder.CreateFile(name);
+                fn.LengthUncompressed = ze.Size;
+                // Zip entries store a local time only; creation and access times are not kept.
+                fn.ModificationTimeUtc = ze.DateTime.ToUniversalTime();
+
+                SourceFileInfo fileInfo = new SourceFileInfo();
+                fileInfo.FileType = "INTERNALZIP";
+                // The location joins archive path and entry name with '|', e.g. a.zip|docs/x.txt.
+                fileInfo.SourceLocation = string.Format("{0}|{1}", archiveLocation, ze.Name);
+                fn.Extra = fileInfo.ToArray();
+
+                if (addStream)
+                {
+                    fn.AddStream(null, fileInfo.SourceLocation, SelectAlgorithms(fn, fileInfo.SourceLocation), 1);
+                }
+            }
+        }
     }
 }
